The test driver for the main form repeats itself. The dialog-answering loop builds and presses a button in three separate branches, each with its own lookup. Open and Save both preset a file dialog's FileName through reflection and then click a button, in two nearly identical bodies. The reflective access to private fields is written out twice with the same binding flags. Tidy this up so each dialog rule and each reflective access lives in one place. Every dialog must be answered exactly as today, and Open, Save and SetSetting must behave as before.

Today `Answer` walks the open forms and, for every visible modal one, records its name in `Answered` and then runs a five-way if/else chain. Three of those branches end the same way, by finding a button and calling `PerformClick` on it. The About dialog's button is found by name, so is the DecisionBox button named by `AccountChoice`, and the Save As dialog's button is found by its text. The other two branches set `DialogResult` instead. The chain mixes two questions: what must happen to this kind of dialog, and how it gets closed.

I want to pull the chain out of the loop into its own method, `Respond`. It does the per-kind work: it calls `OnAbout`, records the message text, and sets `DialogResult` where that is the answer. Then it returns the button that answers the dialog, or null. The loop keeps only the recording in `Answered` and a single `PerformClick`. I keep the branches in exactly the order they have now and use early returns, so each condition is tested in the same sequence as the old else-if chain. That matters because the conditions overlap. A DecisionBox with `AccountChoice` null has to fall through past the MessageBoxForm and Save As tests to Cancel, just as it does now. I considered building a name-to-action table instead. The conditions are a mix of type tests, a type name, the dialog's text and two driver flags, though, and a table would hide that order rather than make it clearer.

Two examples. For a message box whose `msgbox_text` is "Added 2 records.", the present code appends that text to `Messages` and sets `DialogResult.OK`. Under the new lines `Respond` does the same two things and returns null, so the loop presses nothing. For the Save As dialog with `CancelSaveDialog` set to true, the present chain skips the Save branch and sets `DialogResult.Cancel`. `Respond` takes the same path and returns null. With `CancelSaveDialog` false it returns the button whose text is "Save", and the loop clicks it. That is the same `Single` lookup as before, so a dialog without exactly one such button still throws as it does now.

The second duplication is in `Open` and `Save`. Both cast a private dialog field of the form to `FileDialog`, set its `FileName` and then call `Click`. They differ only in the field name ("openFileDialog" or "saveFileDialog") and the button. One private helper, `ClickWithFileName`, taking the field, the button and the path, covers both. The public signatures of `Open` and `Save` stay as they are, because the job tests call them directly.

The third is the reflection itself. `Field` looks up a non-public instance field with `BindingFlags.NonPublic | BindingFlags.Instance`. `SetSetting` repeats that exact lookup to null out the "cfg" field of the configuration system. I want one `FieldOf` lookup. `Field` reads through it, and a new `SetField` writes through it, so `SetSetting` reads as "clear the cached configuration" rather than as a reflection recipe. The static `ConfigurationSystem` property lookup is used only once and needs different flags, so I leave it alone. The comment about Mono's `RefreshSection` stays true, since the cached value is still dropped the same way.

Edge cases: if a field name is wrong, `FieldOf` returns null and the caller gets a NullReferenceException, exactly as the inline lookups do now. I am not adding a friendlier error, because that would change what a failing test reports. `Respond` takes the type name the loop already computed, so `GetType().Name` is still evaluated once per dialog. Inside `Respond` no local is called `button`, so the lambda parameter in the Save lookup does not clash. In the loop the local `button` is declared only after `Respond` returns.

Nothing outside this file should need to change. The public members `Find`, `Click`, `Open`, `Save`, `Grid`, `Status`, `TempFile`, `SetSetting`, `AccountChoice`, `CancelSaveDialog`, `OnAbout`, `Answered` and `Messages` keep their names and meanings. The class summary still describes the answering rules correctly, because the rules themselves do not move.

The existing job and fault tests already pin this down. The About dialog must still be answered "before main window". A null `AccountChoice` must still leave the DecisionBox to be cancelled, so the grid stays without columns. A cancelled save must still leave `Messages` empty. A saved file must still appear when `CancelSaveDialog` is false. If any of these change, the branch order in `Respond` has drifted from the old chain.

@@ -44,23 +44,35 @@
 				continue;
 			string name = dialog.GetType().Name;
 			Answered.Add(name + (Form != null && Form.Visible ? " over main window" : " before main window"));
-			if (dialog is AboutDialog)
-			{
-				if (OnAbout != null) OnAbout((AboutDialog)dialog);
-				Find<Button>(dialog, "OKButton").PerformClick();
-			}
-			else if (dialog is DecisionBox && AccountChoice != null)
-				Find<Button>(dialog, AccountChoice).PerformClick();
-			else if (name == "MessageBoxForm")
-			{
-				Messages.Add((string)Field(dialog, "msgbox_text"));
-				dialog.DialogResult = DialogResult.OK;
-			}
-			else if (dialog.Text == "Save As" && ! CancelSaveDialog)
-				dialog.Controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
-			else
-				dialog.DialogResult = DialogResult.Cancel;
+			Button button = Respond(dialog, name);
+			if (button != null)
+				button.PerformClick();
 		}
+	}
+
+	/// <summary>
+	/// Does what a dialog of this kind needs before it closes and returns the button that answers it,
+	/// or sets its DialogResult and returns null.
+	/// </summary>
+	Button Respond(Form dialog, string name)
+	{
+		if (dialog is AboutDialog)
+		{
+			if (OnAbout != null) OnAbout((AboutDialog)dialog);
+			return Find<Button>(dialog, "OKButton");
+		}
+		if (dialog is DecisionBox && AccountChoice != null)
+			return Find<Button>(dialog, AccountChoice);
+		if (name == "MessageBoxForm")
+		{
+			Messages.Add((string)Field(dialog, "msgbox_text"));
+			dialog.DialogResult = DialogResult.OK;
+			return null;
+		}
+		if (dialog.Text == "Save As" && ! CancelSaveDialog)
+			return dialog.Controls.OfType<Button>().Single(button => button.Text == "Save");
+		dialog.DialogResult = DialogResult.Cancel;
+		return null;
 	}
 
 	public static T Find<T>(Control parent, string name) where T : Control
@@ -70,7 +82,17 @@
 
 	static object Field(object owner, string name)
 	{
-		return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		return FieldOf(owner, name).GetValue(owner);
+	}
+
+	static void SetField(object owner, string name, object value)
+	{
+		FieldOf(owner, name).SetValue(owner, value);
+	}
+
+	static FieldInfo FieldOf(object owner, string name)
+	{
+		return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 	}
 
 	public void Click(string buttonName)
@@ -80,14 +102,19 @@
 
 	public void Open(string buttonName, string path)
 	{
-		((FileDialog)Field(Form, "openFileDialog")).FileName = path;
-		Click(buttonName);
+		ClickWithFileName("openFileDialog", buttonName, path);
 	}
 
 	public void Save(string path)
 	{
-		((FileDialog)Field(Form, "saveFileDialog")).FileName = path;
-		Click("buttonSave");
+		ClickWithFileName("saveFileDialog", "buttonSave", path);
+	}
+
+	/// <summary>Presets the FileName of the form's file dialog held in dialogField, then clicks buttonName.</summary>
+	void ClickWithFileName(string dialogField, string buttonName, string path)
+	{
+		((FileDialog)Field(Form, dialogField)).FileName = path;
+		Click(buttonName);
 	}
 
 	public DataTable Grid
@@ -117,7 +144,7 @@
 		config.Save();
 		// Mono's RefreshSection does nothing, so its cached configuration is dropped instead.
 		object configSystem = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
-		configSystem.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(configSystem, null);
+		SetField(configSystem, "cfg", null);
 	}
 
 	public void Dispose()
